Circle and arc layers come back from the result converter as plain text only, while polygon and surface results also carry labelled values. Anything that lists labelled values therefore has nothing to list for a circle or an arc. A circle should always list its circumference as the perimeter and its area, and an arc should list its segment area, whichever value the display setting puts in the text. Shown and listed values must never disagree, and surface, polygon, sequence, circle and arc results should all assemble text and pairs the same way. Every display text, and all existing pairs, must stay as they are.

The converter result has two halves: a display text and a list of label and value pairs. Surface, polygon and sequence results fill both. Circle and Arc fill only the first: each ends by joining the chosen value with the optional confidence suffix and handing that single string to the one-argument constructor. Whatever reads the pairs of a circle layer gets no circumference and no area from here, although both numbers sit on the circle result.

The display setting makes the gap worse. For a circle it selects one of radius, diameter, circumference or area, and the other three are dropped. With radius selected, the area appears nowhere in what the converter returns. That is reasonable for a short label on a drawing, but poor for a list, because a list is exactly where the values that did not fit the label belong.

I want the pairs of a circle to be independent of that setting. The labels I can rely on are the ones polygon results already use, Layer_Perimeter and Layer_Area. A circumference is the perimeter of a circle, so both apply without stretching their meaning. I do not list radius or diameter: I know of no localised label for them here, and a hard-coded English word among localised strings would be a step backwards.

The arc needs more care. Its segment area is a real area and fits Layer_Area. Its arc length is not a perimeter, because an arc is open, and the outline of the segment would be arc length plus chord length. I could list that sum, but it is a number the arc display never offers, and a user comparing it with the shown arc length would reasonably think one of them is wrong. So an arc lists its segment area and nothing else.

The second concern is how text and pairs are put together. ConvertSurface, the polygon case and the sequence case each keep a StringBuilder and a tuple list side by side, format a value into a local, append it to one and add it to the other. The parentheses around a secondary value are written out by hand in two of them. Adding two more copies of that pattern for Circle and Arc would be the cheapest route and the wrong one, since nothing ties the two halves together except care.

I therefore introduce a small private class, LabelledText, that owns both the builder and the list. AppendLabelled takes a label and an already formatted value and puts it in both places; AppendLabelledInParentheses does the same with the space and brackets around the text form only. Append covers text that has no label, and AddPair covers a value that is listed without being shown. ToResult hands both halves to the same two-argument constructor that is used today.

It stays private and nested because it is an assembly aid and not something callers should hold. I also considered giving the result type itself methods for adding values. That type is shared with the callers, and _emptyConverterResult is one instance returned to several of them, so making results easier to alter after construction would invite trouble. Gathering first and constructing once at the end avoids it.

For the circle I format circumference and area once, before the display switch, and let the matching cases reuse those strings. When the setting picks area, the text and the Layer_Area pair are then literally the same string. The arc does the same with its segment area. Polygon and surface values go through Math.Abs today, but the circle values do not, and I leave that alone: taking magnitudes only for the pair could make the list disagree with the text, and taking them for both would change a text.

Take a circle with radius 2, display set to radius and confidence off, and suppose the helpers format to two decimals in metres. At present the text is "2.00 m" and no pairs are supplied. Afterwards the text is still "2.00 m", and the pairs are perimeter "12.57 m" and area "12.57 m²"; the two numbers coincide only because the radius is 2. Switching the setting to area changes the text to "12.57 m²" and leaves the pairs untouched.

For the results that already have pairs, the outcome has to be identical. A surface with area -12.5 and volume 3 gives, under the same formatting assumption, "12.50 m² (3.00 m³)" with a surface area pair and then a volume pair. Through LabelledText the first value is appended plain and the second in brackets, while its pair keeps the bare "3.00 m³". The brackets must not leak into the pair, which is why they belong in a method that knows both forms.

The polygon case keeps its order: perimeter, then area when DisplayArea allows it, then the start-finish error. The error goes through plain Append, so it remains in the text after " - " and out of the pairs, as the comment there says. The sequence case keeps its own condition, IsClosedShape, where the polygon checks LastLegPath. I do not merge the two conditions, because they are different tests, and treating them as one would change which layers show an error.

If the circle display setting matches none of the known constants, the text is empty apart from the confidence suffix, exactly as now, but the pairs are still present. The present comment says only the suffix is returned, which would become false, so I reword it, and the arc comment likewise. Confidence stays out of the pairs for the same reason as the error percentage: it has no label of its own here. One side effect is that a circle now always goes through the area formatting, so a problem with the area unit could surface even when only a radius is shown.

On the caller side, the layer view models read SummaryString, so they see no difference. The exporter base class converts with the start-finish error suppressed and keeps the whole result, so it is probably where the new circle and arc pairs turn up. How it lays out pairs next to the text still has to be checked, in case it prefers pairs over the summary once there are any.

A test should pin each circle display option against an unchanged text and a constant pair list of perimeter then area, with confidence both on and off. It should check that an arc yields exactly one pair, the segment area, for every arc display option, including arc length, where a perimeter pair would be tempting. For surfaces, polygons with and without a displayed area, and closed sequences, it should compare the full text and the ordered pairs, so that the shared assembly is held to today's output.

@@ -6,7 +6,9 @@
  * and fall back to a fixed metric format when the lookup returns null, and, for linear values,
  * rewrite fractions such as 3/8 into superscript and subscript digits. Which value is shown for
  * circles, arcs and error percentages is read from MeasurementModeOptionSettings at call time, so
- * a changed setting affects the next conversion.
+ * a changed setting affects the next conversion. The pairs listed for circles and arcs do not
+ * depend on the display settings. LabelledText gathers text and pairs for every result that has
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,10 @@
     /// </summary>
     public SolsaVel.Core.Converters.Models.BravodexTextConverterResult ConvertSurface(float area, float volume)
     {
-        StringBuilder textBuilder = new();
-        var resultTuples = new List<(string, string)>();
-
-        var convertedArea = GetAreaString(Math.Abs(area));
-        textBuilder.Append(convertedArea);
-        resultTuples.Add((Strings.Localisation.Layer_Surface_Area, convertedArea));
-
-        var concatenatedVolume = GetVolumeString(Math.Abs(volume));
-        textBuilder.Append(" (");
-        textBuilder.Append(concatenatedVolume);
-        textBuilder.Append(")");
-        resultTuples.Add((Strings.Localisation.Layer_Volume, concatenatedVolume));
-        return new BravodexTextConverterResult(textBuilder.ToString(), resultTuples);
+        var surfaceText = new LabelledText();
+        surfaceText.AppendLabelled(Strings.Localisation.Layer_Surface_Area, GetAreaString(Math.Abs(area)));
+        surfaceText.AppendLabelledInParentheses(Strings.Localisation.Layer_Volume, GetVolumeString(Math.Abs(volume)));
+        return surfaceText.ToResult();
     }
 
     /// <summary>
@@ -73,7 +66,9 @@
 
     /// <summary>
     /// Null layers give the shared empty result. Otherwise the result type picks the case; most
-    /// cases return text only, while polygon and sequence results also return labelled pairs.
+    /// cases return text only, while circle, arc, polygon and sequence results also return labelled
+    /// pairs. A circle lists its circumference and area and an arc its segment area, whichever
+    /// value the display setting selects for the text.
     /// </summary>
     protected override SolsaVel.Core.Converters.Models.BravodexTextConverterResult Convert(MeasurementResultLayer? value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -152,9 +147,14 @@
                 switch (value.Mode)
                 {
                     case MeasurementMode.Circle:
+                        // Both values are listed whatever the display setting is, and the same
+                        // strings are reused when the setting selects one of them for the text.
+                        var circleCircumference = GetDistanceString(circleResult.Circumference);
+                        var circleArea = GetAreaString(circleResult.Area);
+
                         // If the display setting matches none of the four constants,
-                        // circleOutputText stays empty and only the confidence suffix, if enabled,
-                        // is returned.
+                        // circleOutputText stays empty and the text holds only the confidence
+                        // suffix, if enabled.
                         var circleDisplay = MeasurementModeOptionSettings.MMO_Circle_Display;
                         var circleShowConfidence = MeasurementModeOptionSettings.MMO_CircleArc_Show_Confidence;
                         var circleOutputText = string.Empty;
@@ -171,16 +171,28 @@
                                 circleOutputText = GetDistanceString(circleResult.Diameter);
                                 break;
                             case MeasurementModeOptionSettings.CircleDisplayCircumference:
-                                circleOutputText = GetDistanceString(circleResult.Circumference);
+                                circleOutputText = circleCircumference;
                                 break;
                             case MeasurementModeOptionSettings.CircleDisplayArea:
-                                circleOutputText = GetAreaString(circleResult.Area);
+                                circleOutputText = circleArea;
                                 break;
                         }
-                        return new BravodexTextConverterResult(string.Join(string.Empty, circleOutputText, circleConfidencePercentageText));
+
+                        // The circumference is the perimeter of the circle, so it shares the label
+                        // used for polygons; the confidence has no label and stays text only.
+                        var circleText = new LabelledText();
+                        circleText.Append(circleOutputText);
+                        circleText.Append(circleConfidencePercentageText);
+                        circleText.AddPair(Strings.Localisation.Layer_Perimeter, circleCircumference);
+                        circleText.AddPair(Strings.Localisation.Layer_Area, circleArea);
+                        return circleText.ToResult();
                     case MeasurementMode.Arc:
+                        // Listed whatever the display setting is, as for the circle values.
+                        var arcSegmentArea = GetAreaString(circleResult.SegmentArea);
+
                         // Arc uses its own display setting but shares the confidence option with
-                        // Circle; an unmatched setting again leaves only the optional suffix.
+                        // Circle; an unmatched setting again leaves only the optional suffix in
+                        // the text.
                         var arcDisplay = MeasurementModeOptionSettings.MMO_Arc_Display;
                         var arcShowConfidence = MeasurementModeOptionSettings.MMO_CircleArc_Show_Confidence;
                         var arcOutputText = string.Empty;
@@ -195,7 +207,7 @@
                                 arcOutputText = GetAngleString(circleResult.ArcAngle);
                                 break;
                             case MeasurementModeOptionSettings.ArcDisplaySegmentArea:
-                                arcOutputText = GetAreaString(circleResult.SegmentArea);
+                                arcOutputText = arcSegmentArea;
                                 break;
                             case MeasurementModeOptionSettings.ArcDisplayChordLength:
                                 arcOutputText = GetDistanceString(circleResult.ChordLength);
@@ -204,7 +216,14 @@
                                 arcOutputText = GetDistanceString(circleResult.Radius);
                                 break;
                         }
-                        return new BravodexTextConverterResult(string.Join(string.Empty, arcOutputText, arcConfidencePercentageText));
+
+                        // An arc is open, so its length is not listed as a perimeter; only the
+                        // segment area has a fitting label.
+                        var arcText = new LabelledText();
+                        arcText.Append(arcOutputText);
+                        arcText.Append(arcConfidencePercentageText);
+                        arcText.AddPair(Strings.Localisation.Layer_Area, arcSegmentArea);
+                        return arcText.ToResult();
                     // Circle results in any other mode fall back to a zero distance.
                     default:
                         return new BravodexTextConverterResult(GetDistanceString(0));
@@ -214,40 +233,29 @@
                 // distance is returned.
                 if (value.Result != null)
                 {
-                    var outputText = new StringBuilder();
-                    var resultTuples = new List<(string, string)>();
+                    var polygonText = new LabelledText();
 
                     // Perimeter
-                    var distance = value.Result.DistanceToDate;
                     // The perimeter is the running distance of the layer's Result rather than a
                     // value on the polygon result, taken as a magnitude.
-                    var convertedDistance = GetDistanceString(Math.Abs(distance));
-                    outputText.Append(convertedDistance);
-                    resultTuples.Add((Strings.Localisation.Layer_Perimeter, convertedDistance));
+                    polygonText.AppendLabelled(Strings.Localisation.Layer_Perimeter, GetDistanceString(Math.Abs(value.Result.DistanceToDate)));
 
                     // Area
                     if (value.Result.DisplayArea())
                     {
-                        var convertedArea = GetAreaString(Math.Abs(polygon.Area));
-                        outputText.Append(" (");
-                        outputText.Append(convertedArea);
-                        outputText.Append(")");
-                        resultTuples.Add((Strings.Localisation.Layer_Area, convertedArea));
+                        polygonText.AppendLabelledInParentheses(Strings.Localisation.Layer_Area, GetAreaString(Math.Abs(polygon.Area)));
                     }
 
                     // Error
-                    var convertedError = string.Empty;
                     // The start-finish error is appended only when the caller did not suppress it,
                     // the setting is on for this mode and LastLegPath is null; it goes into the
                     // text after " - " but not into the labelled pairs.
                     if (!suppressLastLineError && MeasurementModeOptionSettings.IsShowStartFinishErrorEnabled(value.Mode) && value.Result.LastLegPath == null)
                     {
-                        convertedError = Units.LinearPercentageUnit.ConvertPlainText(value.Result.ErrorPercentage);
-                        outputText.Append(" - ");
-                        outputText.Append(convertedError);
+                        polygonText.Append($" - {Units.LinearPercentageUnit.ConvertPlainText(value.Result.ErrorPercentage)}");
                     }
 
-                    return new BravodexTextConverterResult(outputText.ToString(), resultTuples);
+                    return polygonText.ToResult();
                 }
                 else
                 {
@@ -264,16 +272,12 @@
                     // Only the running distance is listed, under the perimeter label, even for the
                     // staircase area and circle modes; unlike polygons, the error here requires
                     // IsClosedShape rather than a null LastLegPath.
-                    var distance = value.Result.DistanceToDate;
-                    var resultTuples = new List<(string, string)>();
-                    var convertedDistance = GetDistanceString(Math.Abs(distance));
-                    resultTuples.Add((Strings.Localisation.Layer_Perimeter, convertedDistance));
-                    var outputText = new StringBuilder();
-                    outputText.Append(convertedDistance);
+                    var sequenceText = new LabelledText();
+                    sequenceText.AppendLabelled(Strings.Localisation.Layer_Perimeter, GetDistanceString(Math.Abs(value.Result.DistanceToDate)));
 
                     if (!suppressLastLineError && value.Result.IsClosedShape && MeasurementModeOptionSettings.IsShowStartFinishErrorEnabled(value.Mode))
-                        outputText.Append($" - {Units.LinearPercentageUnit.ConvertPlainText(value.Result.ErrorPercentage)}");
-                    return new BravodexTextConverterResult(outputText.ToString(), resultTuples);
+                        sequenceText.Append($" - {Units.LinearPercentageUnit.ConvertPlainText(value.Result.ErrorPercentage)}");
+                    return sequenceText.ToResult();
                 }
                 else
                 {
@@ -495,4 +499,45 @@
 
         return numeratorBuilder + '/' + denominatorBuilder;
     }
+
+    /// <summary>
+    /// Gathers the display text of one result together with its labelled pairs. A value that is
+    /// both shown and listed is passed in once, already formatted, so the two cannot differ.
+    /// </summary>
+    private sealed class LabelledText
+    {
+        private readonly StringBuilder _text = new();
+        private readonly List<(string, string)> _pairs = new();
+
+        /// <summary>
+        /// Adds to the text only, for parts without a label such as error percentages.
+        /// </summary>
+        public void Append(string text) => _text.Append(text);
+
+        /// <summary>
+        /// Adds to the pairs only, for values that are listed whether or not they are shown.
+        /// </summary>
+        public void AddPair(string label, string value) => _pairs.Add((label, value));
+
+        /// <summary>
+        /// Shows the value and lists it under the label.
+        /// </summary>
+        public void AppendLabelled(string label, string value)
+        {
+            Append(value);
+            AddPair(label, value);
+        }
+
+        /// <summary>
+        /// Shows the value as " (value)" after what is already there; the listed value has no
+        /// parentheses.
+        /// </summary>
+        public void AppendLabelledInParentheses(string label, string value)
+        {
+            Append($" ({value})");
+            AddPair(label, value);
+        }
+
+        public BravodexTextConverterResult ToResult() => new BravodexTextConverterResult(_text.ToString(), _pairs);
+    }
 }
